Saving a configuration into a caller's buffer can leave that buffer half changed. When one of the stored addresses is malformed, SaveToArray throws partway through, after earlier settings have already been overwritten, so the buffer holds a mix of old and new values. The error also does not say which of the eight addresses is wrong. A failed save should leave the buffer exactly as it was, and an address error should begin with the field's label, in the form setIP, setMask and setGate already use. Successful saves must produce the same bytes as today.

SaveToArray works directly on the array the caller passes in. It encodes IP and stores four bytes, then does the same for Mask and for Gate, goes on through the numeric settings, and only near the end reaches WIFI_IP, WIFI_MASK, WIFI_GATE, MAP_LOCAL_IP and MAP_REMOTE_IP. Each of these eight goes through IpToBytes, which can throw. Validation and writing are therefore interleaved, and a throw at any point leaves behind everything written before it. The summary above the method even states this, so it is known behaviour and not an accident of one path.

The second weakness is the message. IpToBytes knows only the string it is given, so its error cannot name the field. The three setters make up for this by catching the error and putting a label such as "子网掩码:" in front. The save path has no such step. A user who fills in eight addresses and gets one wrong learns only that something is badly formed. The fields are separate from the setters, so a bad string can reach a save without passing through any setter, and I see no label-adding setter involved for the five later addresses.

Take a buffer of 512 zero bytes, IP "10.0.0.5" and Mask "255.255.0". Under the present lines IP encodes first and positions 0 to 3 become 10, 0, 0 and 5. Mask then splits into three parts, fails the four-part test, and the call throws the unlabelled error from IpToBytes. The caller is left with a new IP beside an old mask. With the new lines the same call throws an error that starts with "子网掩码:", and all 512 bytes are still zero.

A later failure is worse. With the first three addresses valid and WIFI_GATE set to "192.168.10", today positions 0 to 11, the device type, and the bytes from 0xC0 to 0xC7 have all been stored before the throw. If the caller keeps that array and later sends or saves it, the device could receive a combination nobody chose. Under the new lines the message starts with "WIFI默认网关:" and none of those bytes reach the caller.

For the buffer I choose a working copy. Once the length test passes, I keep the caller's array in a local called target, point arrayData at a fresh 512-byte array filled from target, let the existing writes run against that, and copy the result back as the last step. The final copy is between two arrays already known to hold at least 512 bytes, so it has no reason to fail, and it is the only statement that touches the caller's data.

The obvious alternative is to encode all eight addresses at the top and start writing only when they are all valid. That covers addresses but nothing else. Any other step in the method that throws, now or after someone adds a field, would bring the partial write back, and whoever adds it would have to remember the rule. The working copy protects against every failure inside the method without anyone having to think about it. It costs one small allocation per save, which is nothing for an operation of this kind.

Reassigning the parameter is a little unusual, and I considered giving the working copy its own name. That would mean touching every assignment in the method only to rename its target, which buries the real change and invites a slip in one of the offsets. Keeping arrayData as the name of the thing being written, with a comment at the point of the swap, leaves those lines alone and stays readable.

The copy has to start from the caller's contents and not from zeros. The method deliberately leaves the gaps between fields alone, so whatever the buffer already held there must survive a save. Filling the working array from target first means the copy back puts identical values into the gaps. If the caller passes more than 512 bytes, the bytes from position 512 on are never read or written, because both copies stop at 512.

For the messages I add a private helper, encodeIp, which calls IpToBytes and on failure throws a new Exception with the label, a colon and the inner message. That is exactly what each setter spells out by hand today, so setIP, setMask and setGate can call it and then assign. Their results do not change: the text has the same form, and the field is assigned only after the encoding succeeds, so a rejected value still leaves the old one in place. Sharing the helper also means a wrong mask reads the same whether it is caught on entry or on save.

A second small helper, writeIp, stores the four encoded bytes at an offset. It replaces the element-by-element assignments for the first three addresses and the encode-and-copy pairs for the other five. The offsets stay where they are: 0x00, 0x04 and 0x08 for the first group, 0xC0, 0xC4 and 0xC8 for the WIFI group, and 0xCC and 0xD4 for the mapping pair. The order of the calls stays as well, so when several addresses are bad the first one reported is the one that stops the save today.

I leave IpToBytes itself alone. It is public, and giving it a label parameter or a different message would affect anyone who calls it directly. The five later addresses need labels of their own, and I base them on the wording of the first three: the WIFI ones carry a WIFI prefix, and the mapping ones say whether the address is the local or the remote end.

One effect is visible to callers. The message from a failed save is no longer the bare text of IpToBytes but has a label in front. Code that compares the whole message would notice, though a form most likely just displays it. A null address also changes slightly: today the Split call fails with a null reference error that escapes as it is, while the helper turns it into a plain Exception with the label, as the setters already do. Anything catching Exception behaves as before.

The error for a buffer under 512 bytes is not affected, because the length test still comes before any copying. The summary of SaveToArray does need rewriting, since its remark about earlier offsets already being updated becomes false. It should say that every failure leaves the buffer untouched, that address errors carry a label, and that the gaps keep their contents.

A test should fill a buffer of 512 or more bytes with a recognisable pattern, break each of the eight addresses in turn, and check that the array is unchanged after the throw and that the message begins with the matching label. A second case should save a fully valid configuration into the same pattern and compare the whole array with the bytes produced today, including the gaps and anything past position 511. A third should give each of the three setters a bad value and confirm both the message and that the field keeps its earlier value.

@@ -229,6 +229,32 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Encodes a dotted address with IpToBytes, putting the field's label in front of the error
+      /// message so that the caller can tell which address is wrong.
+      /// </summary>
+      private byte[] encodeIp(string label, string sip)
+      {
+         try
+         {
+            return IpToBytes(sip);
+         }
+         catch (Exception ee)
+         {
+            throw new Exception(label + ":" + ee.Message);
+         }
+      }
+
+      /// <summary>
+      /// Stores the four bytes of a dotted address from the given offset on; an invalid address
+      /// throws the labelled error of encodeIp.
+      /// </summary>
+      private void writeIp(byte[] arrayData, int offset, string label, string sip)
+      {
+         Array.Copy(encodeIp(label, sip), 0, arrayData, offset, 4);
+      }
+
       public byte[] IpToBytes(string sip)
       {
          string[] ips = sip.Split('.');
@@ -259,15 +285,8 @@
       {
          set
          {
-            try
-            {
-               IpToBytes(value);
-               IP = value;
-            }
-            catch (Exception ee)
-            {
-               throw new Exception("IP地址:" + ee.Message);
-            }
+            encodeIp("IP地址", value);
+            IP = value;
          }
       }
 
@@ -275,30 +294,16 @@
       {
          set
          {
-            try
-            {
-               IpToBytes(value);
-               Mask = value;
-            }
-            catch (Exception ee)
-            {
-               throw new Exception("子网掩码:" + ee.Message);
-            }
+            encodeIp("子网掩码", value);
+            Mask = value;
          }
       }
       public string setGate
       {
          set
          {
-            try
-            {
-               IpToBytes(value);
-               Gate = value;
-            }
-            catch (Exception ee)
-            {
-               throw new Exception("默认网关:" + ee.Message);
-            }
+            encodeIp("默认网关", value);
+            Gate = value;
          }
       }
 
@@ -384,10 +389,10 @@
       }
 
       /// <summary>
-      /// Throws before writing anything if the buffer is under 512 bytes. Gaps between fields are
-      /// never written, so they keep whatever the buffer already held. Address strings go through
-      /// IpToBytes as they are reached, so an invalid one throws after earlier offsets have already
-      /// been updated.
+      /// Throws if the buffer is under 512 bytes or if a field cannot be encoded; in every such
+      /// case the buffer is left exactly as it was. An invalid address is reported with its label
+      /// in front of the message, in the same form as the setters use. Gaps between fields keep
+      /// whatever the buffer already held, and so does everything past the first 512 bytes.
       /// </summary>
       public void SaveToArray(byte[] arrayData)
       {
@@ -396,23 +401,15 @@
             byte[] ips = null;
 
 
-            ips = IpToBytes(IP);
-            arrayData[0] = ips[0];
-            arrayData[1] = ips[1];
-            arrayData[2] = ips[2];
-            arrayData[3] = ips[3];
-
-            ips = IpToBytes(Mask);
-            arrayData[4] = ips[0];
-            arrayData[5] = ips[1];
-            arrayData[6] = ips[2];
-            arrayData[7] = ips[3];
-
-            ips = IpToBytes(Gate);
-            arrayData[8] = ips[0];
-            arrayData[9] = ips[1];
-            arrayData[10] = ips[2];
-            arrayData[11] = ips[3];
+            // From here on arrayData is a working copy of the caller's buffer. It is copied back
+            // only as the last step, so an error on the way leaves the caller's buffer unchanged.
+            byte[] target = arrayData;
+            arrayData = new byte[512];
+            Array.Copy(target, 0, arrayData, 0, 512);
+
+            writeIp(arrayData, 0x00, "IP地址", IP);
+            writeIp(arrayData, 0x04, "子网掩码", Mask);
+            writeIp(arrayData, 0x08, "默认网关", Gate);
 
             arrayData[0x0C] = (byte)Device_Type;
             arrayData[0x0D] = (byte)((Device_Type & 0xFF00) >> 8);
@@ -496,17 +493,12 @@
             // WIFI_MODE.
             arrayData[0xBE] = WIFI_MODE;
             arrayData[0xBF] = WIFI_IP_MODE;
-            ips = IpToBytes(WIFI_IP);
-            Array.Copy(ips, 0, arrayData, 0xC0, 4);
-            ips = IpToBytes(WIFI_MASK);
-            Array.Copy(ips, 0, arrayData, 0xC4, 4);
-            ips = IpToBytes(WIFI_GATE);
-            Array.Copy(ips, 0, arrayData, 0xC8, 4);
-
-            ips = IpToBytes(MAP_LOCAL_IP);
-            Array.Copy(ips, 0, arrayData, 0xCC, 4);
-            ips = IpToBytes(MAP_REMOTE_IP);
-            Array.Copy(ips, 0, arrayData, 0xD4, 4);
+            writeIp(arrayData, 0xC0, "WIFI IP地址", WIFI_IP);
+            writeIp(arrayData, 0xC4, "WIFI子网掩码", WIFI_MASK);
+            writeIp(arrayData, 0xC8, "WIFI默认网关", WIFI_GATE);
+
+            writeIp(arrayData, 0xCC, "映射本地IP地址", MAP_LOCAL_IP);
+            writeIp(arrayData, 0xD4, "映射远程IP地址", MAP_REMOTE_IP);
 
             // Explicit shifts keep this low-byte-first regardless of host byte order.
             arrayData[0xD0] = (byte)MAP_LOCAL_PORT;
@@ -514,6 +506,9 @@
 
             arrayData[0xD8] = (byte)MAP_REMOTE_PORT;
             arrayData[0xD9] = (byte)(MAP_REMOTE_PORT >> 8);
+
+            // Every field has been encoded, so the finished image can replace the caller's.
+            Array.Copy(arrayData, 0, target, 0, 512);
          }
          else
          {
